Looking up or down with the mouse has no limit today. The pitch just keeps going past straight up or down, so the view flips over. The `minimumY` and `maximumY` settings are exposed on `MoveScopeButton` but never used. Vertical rotation should stop at those limits (by default -60 to 60 degrees) in both the combined-axes mode and the vertical-only mode.

In both `MouseXAndY` and the vertical-only branch, `Update` works out the new pitch the same way. It reads `Camera.main.transform.localEulerAngles.x`, subtracts the scaled `Mouse Y` input, and writes the result straight back. The existing comment says so openly: euler angles come back as 0–360 and `minimumY`/`maximumY` are not applied. Nothing stops the pitch from passing 90 degrees. At that point the euler readback flips and the camera turns upside down. The public limits, -60 and 60 by default, do nothing at all.

A plain `Mathf.Clamp(rotationY, minimumY, maximumY)` on the current value would not work, because the angle is in 0–360. A small upward tilt reads back as something like 350. Clamping 350 into -60..60 would snap it to 60, which is a steep downward look. The pitch first has to be mapped into a signed range. `Mathf.Repeat(angle + 180, 360) - 180` turns 0–360 into -180..180, so 350 becomes -10 and 10 stays 10. After that the clamp means what the field names say.

I could instead track an accumulated `rotationY` and stop reading the euler angle back, as the classic mouse-look script does. But `rotationY` is overwritten from the transform every frame here. `moveScope` also aims the camera with `LookAt`, so the transform is probably also changed from outside this loop. Reading back from the transform and normalising keeps both in step. Both branches need the same wrapping and clamping, so I put it in one private helper and call it from the two places.

Example: the stored pitch is 300 (60 degrees up), `sensitivityY` is 50, and `Mouse Y` gives 1. The step is 1 × 50 / 5 = 10. Today the result is 300 − 10 = 290, meaning 70 degrees up, and it keeps climbing on later frames. With the new lines, `Repeat(470, 360)` is 110, minus 180 gives -70, and the clamp holds it at -60. A second case is a stored pitch of 10 with no input. It gives 10 both before and after, so ordinary looking inside the range behaves as it does now. The yaw path and `minimumX`/`maximumX` are left alone. With the defaults of ±360 they would not limit anything anyway, and horizontal turning is meant to be free.

One edge case: if the camera starts outside the limits, say pitched 85 degrees down, it snaps to 60 the first time `Update` runs in either pitch mode. That is intended. Negative values such as -60 are written into `localEulerAngles`, which Unity accepts and stores as 300. A test should pin three things: a pitch pushed past `minimumY` stops at it, a pitch pushed past `maximumY` stops at it, and an angle read back as 350 is treated as -10, not clamped to the upper limit. The existing test sets only `sensitivityX`, so it is unaffected. The comment in the combined branch is reworded so it no longer says the limits are ignored.

@@ -61,8 +61,9 @@
 			float rotationX = Camera.main.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX/senzAxes;
 			
 			// Moving the mouse up lowers the x angle, which tilts the camera up. Euler angles are
-			// read back as 0–360, and minimumY and maximumY are not applied here.
-			rotationY = Camera.main.transform.localEulerAngles.x - Input.GetAxis("Mouse Y") * sensitivityY/senzAxes;
+			// read back as 0–360, so the pitch is brought into -180–180 before it is clamped
+			// between minimumY and maximumY.
+			rotationY = ClampPitch(Camera.main.transform.localEulerAngles.x - Input.GetAxis("Mouse Y") * sensitivityY/senzAxes);
 
 			
 			Camera.main.transform.localEulerAngles = new Vector3(rotationY, rotationX, 0);
@@ -79,10 +80,17 @@
 		}
 		else
 		{
-			rotationY = Camera.main.transform.localEulerAngles.x - Input.GetAxis("Mouse Y") * sensitivityY/senzAxes;
+			rotationY = ClampPitch(Camera.main.transform.localEulerAngles.x - Input.GetAxis("Mouse Y") * sensitivityY/senzAxes);
 				
 			Camera.main.transform.localEulerAngles = new Vector3(rotationY, Camera.main.transform.localEulerAngles.y, 0);
 		}
+	}
+	
+	// Turns a 0–360 euler pitch into -180–180 and keeps it between minimumY and maximumY,
+	// so looking past the limits stops the camera instead of flipping it over.
+	float ClampPitch(float angle){
+		angle = Mathf.Repeat(angle + 180F, 360F) - 180F;
+		return Mathf.Clamp(angle, minimumY, maximumY);
 	}
 	
 	void moveScope(){
